Every menu the tests build starts on Mobile with SingleCurrency off, and nothing can change that in time. Setting Platform before the builder is called does nothing, because the builder overwrites both values. Setting them afterwards is too late, because the Menu has already been activated and its components have woken under the old state. So the menu cannot be tested on another platform type or in single-currency mode. Tests should be able to choose both values when they build the menu. Existing callers that pass nothing must keep today's Mobile, multi-currency menu.

The menu builder does two things in a fixed order. First it writes the static platform state: Platform.Type becomes PlatformType.Mobile and Platform.SingleCurrency becomes false. Then it creates the Menu object inactive, fills its references, and activates it with go.SetActive(true) just before it returns. Its own comments say the platform state is set before activation on purpose, and that ScreenTests.Dispose restores the same two values afterwards. The header comment states the result plainly: any test that builds a menu starts on Mobile with SingleCurrency off.

The problem is that this order leaves a test no moment to pick a different state. If a test sets Platform.SingleCurrency to true and then calls the builder, the builder writes false over it. If it sets the value after the builder returns, the Menu and its components have already been woken by SetActive(true). Anything they read from Platform while waking, which is probably how platform-specific setup works, was read under Mobile with multi-currency. A test could flip the flag and re-activate the object, but that drives the components through a lifecycle the real scene never sees. Single-currency and non-mobile menus are therefore out of reach for the screen tests.

The simplest fix sits exactly where the hard-coded values are today. The builder takes the platform type and the single-currency flag as parameters and assigns those instead of the literals. Both parameters are optional, with PlatformType.Mobile and false as defaults, so the existing calls still compile and produce the same menu. That includes the battle tests' plain Scenes.BuildMenu() call.

I considered a second builder method for the single-currency case, but that would copy the whole construction for a two-line difference, and the next platform variant would need a third. I also considered leaving the builder alone and having tests set Platform themselves after removing the assignments. That would break the promise in the header that a built menu always starts from a known state, and every existing test would then depend on whatever the previous test left behind. Optional parameters keep the known default and open the one door that is missing.

Ordering stays the heart of it. The assignments keep their place before new GameObject("Menu") and therefore before activation, so the chosen values are in force when the components wake. I want the comment at the activation line to say this outright. Otherwise a later reader might think setting Platform after the call is equivalent, which is the exact trap that makes this change necessary.

Two examples. Today, Scenes.BuildMenu() sets Type to Mobile and SingleCurrency to false. Under the new code it does the same, because those are the defaults. Today there is no way to express a single-currency menu: the call takes no arguments, and a prior Platform.SingleCurrency = true is overwritten with false. Under the new code, Scenes.BuildMenu(singleCurrency: true) leaves Platform.Type as Mobile and Platform.SingleCurrency as true at the moment go.SetActive(true) runs. A call that passes another PlatformType value sets that type in the same way.

The edge case that matters is cleanup. Platform is static, so whatever a test passes outlives the test. The comment already says ScreenTests.Dispose restores the two values, and those values are the defaults here. A screen test that passes non-default values is therefore reset afterwards. Another fixture that uses the new parameters would need the same restoring step, so the doc comment on the builder should say that the state persists after the call. Passing the defaults explicitly is harmless and identical to passing nothing.

Nothing else in the file needs to change for this. The lose and win builders do not touch Platform, and their screens are attached to the menu by the caller after the menu exists. The world builder is unrelated. The header comment, however, states the Mobile/off behaviour as unconditional, so it has to be rewritten to call it the default and mention the choice. The comment about ScreenTests.Dispose restoring "the same two values" also needs rewording, since the values written are no longer always those two; what Dispose restores are the defaults.

For tests, the useful pins are these. A menu built with no arguments leaves Platform.Type at Mobile and SingleCurrency false, which guards the default. A menu built with singleCurrency true still has SingleCurrency true after the builder returns, proving the builder no longer overwrites it. Screen behaviour that depends on single currency, such as what the win screen shows for currency gained, can then be checked from a menu woken in that mode rather than one patched afterwards.

The names the builder exposes stay as they are. The method keeps its name and return type, and the new parameters are named platform and singleCurrency to mirror the Platform members they feed, so a named argument at a call site reads as the state it sets.

@@ -3,8 +3,10 @@
  * another, and Label, Button and Typewriter each add one component to such a child. The three
  * Build methods for menus assemble the Menu, the lose screen and the win screen, filling every
  * reference those components are given here. BuildWorld wires a world prefab and its view prefabs
- * to a Bootstrap. BuildMenu also sets the static Platform state, so any test that builds a menu
- * starts on Mobile with SingleCurrency off.
+ * to a Bootstrap. BuildMenu also sets the static Platform state before it wakes the Menu. By
+ * default any test that builds a menu starts on Mobile with SingleCurrency off. A test can pass
+ * another platform type, or turn SingleCurrency on, to have the menu wake under that state
+ * instead.
  */
 using UnityEngine;
 
@@ -51,12 +53,20 @@
 		return go.AddComponent<TypewriterEffect>();
 	}
 
-	public static Menu BuildMenu()
+	/// <summary>
+	/// Builds the Menu and wakes it under the given platform state. The defaults are Mobile with
+	/// SingleCurrency off, which is what every call without arguments gets. Platform is static,
+	/// so the chosen state stays set after this returns, and a test that passes other values
+	/// needs its cleanup to put the defaults back, as ScreenTests.Dispose does.
+	/// </summary>
+	public static Menu BuildMenu(PlatformType platform = PlatformType.Mobile, bool singleCurrency = false)
 	{
-		// The static platform state is set before the Menu object is activated below.
-		// ScreenTests.Dispose restores the same two values.
-		Platform.Type = PlatformType.Mobile;
-		Platform.SingleCurrency = false;
+		// The static platform state is set before the Menu object is activated below, so the
+		// Menu's components see the chosen values when they wake. A value a test sets before
+		// calling this is overwritten here; pass it as an argument instead.
+		// ScreenTests.Dispose restores the default values.
+		Platform.Type = platform;
+		Platform.SingleCurrency = singleCurrency;
 		GameObject go = new GameObject("Menu");
 		// The object stays inactive while its fields are filled and is activated only at the end.
 		// Unity therefore does not wake its components before these references are set.
@@ -73,6 +83,8 @@
 		confirm.SetActive(false);
 		menu.confirmationMenu = confirm.AddComponent<ConfirmationMenu>();
 		menu.confirmationMenu.questionLabel = Label(confirm, "Question");
+		// Activation wakes the components here, under the platform state chosen above. Setting
+		// Platform after this method returns is too late for anything they read while waking.
 		go.SetActive(true);
 		return menu;
 	}
